The alpha hit test in GetPixel assumes every point it gets lies cleanly on a sprite-backed rect, and several ordinary inputs break that assumption:
- A point that misses the rect, or cannot be projected onto it, is still sampled at a made-up pixel.
- A point on the right or top edge lands one pixel past the sprite.
- A collapsed rect divides by zero.
- A sliced image whose borders fill the rect divides zero by zero.
- An Image with no sprite throws.

The hit test should give a sensible hit or miss in each of these cases. It should never read outside the sprite or crash.

Today ___IsRaycastLocationValid turns a screen point into a local point with RectTransformUtility.ScreenPointToLocalPointInRectangle and ignores the bool it returns. It moves the origin to the rect's minimum corner and maps that position into sprite texture space, either by the sliced rules or by linear scaling. It then reads the texel with GetPixel and reports a hit when alpha is above zero. The only failure it expects is an unreadable texture, caught as UnityException. Everything else assumes the point is inside a well-formed rect backed by a sprite.

The first gap is the ignored return value. When the point cannot be placed on the rect's plane, localPos is not a meaningful position. The code still shifts it, maps it and samples it. The honest answer there is a miss, so I will test the call's result directly and return false when it fails.

The second gap is containment. ScreenPointToLocalPointInRectangle projects any point onto the plane, whether it falls inside the rect or not. The GraphicRaycaster probably checks containment before it asks, but this method carries an unusual name and is probably called directly too, so it should not rely on that. Take pivot (0.5, 0.5), a 200 by 100 rect and a simple 64 by 64 sprite at the texture origin. Local point (-150, 0) shifts to (-50, 50), and the default branch gives x = floor(64 × -50 / 200) = -16 and y = 32. That is a coordinate left of the texture. A point off the image lies on none of its pixels, so after the shift I will reject anything with localPos below zero or above rect.width or rect.height. With the new lines that example returns false before any sampling.

The bounds are inclusive on purpose. A point exactly on the right or top edge still belongs to the image, and clamping later handles it.

The third gap is a collapsed rect. The default branch divides by rect.width and rect.height. With a zero width, a point at local x 0 gives 0/0, which is NaN, and any other point gives an infinity. FloorToInt of either yields an undefined integer, typically int.MinValue. A rect with no area draws nothing, so when either dimension is zero or less, the method should return false. This check has to come before the containment check, because with a zero width the containment test alone would still let localPos.x == 0 through.

The fourth gap is an Image with no sprite. _sprite.textureRect then throws a NullReferenceException straight out of the hit test. An Image without a sprite draws a plain filled rect, so every point inside it is opaque, and the matching answer is a hit. I will place this check after the rect and containment checks. That keeps a point outside a sprite-less image a miss rather than a blanket true. I considered returning false instead, but that would make sprite-less images impossible to click, which contradicts how they look on screen.

The fifth gap is inside the sliced branch. The centre case divides by rect.width - border.x - border.z. Reading the conditions exactly: if that width is negative, any localPos.x of at least border.x is also greater than rect.width - border.z, so it takes the right-border branch. The centre is then unreachable. If the width is exactly zero, the one point that reaches the centre is localPos.x == border.x, and that gives 0/0. Take rect width 40, borders 20 and 20, and a 100-wide sprite. Local x 20 is neither below 20 nor above 20, so it falls into the centre and produces NaN.

The fix keeps that centre width in a local. When it is positive, the existing formula is used unchanged. Otherwise the point maps to spriteRect.x + border.x, the inner edge of the left border, which is exactly where it stands. In the example x becomes 20. The vertical axis gets the same treatment, with rect.height - border.y - border.w.

The sixth gap is the edge of the sprite. With the same 200 by 100 rect, local point (100, 0) shifts to (200, 50). The default branch gives x = floor(64 × 200 / 200) = 64 on a texture whose last column is 63. The sliced right-border branch has the same off-by-one: localPos.x == rect.width gives spriteRect.x + spriteRect.width.

In an atlas this reads a neighbouring sprite's pixel. At the texture's edge, Unity's GetPixel probably clamps or repeats by wrap mode, so the answer quietly depends on import settings. The test stub's GetPixel indexes straight into its pixel array, so there the read probably throws an index exception that the UnityException catch does not cover. I will clamp x and y to the sprite's own rect, from floor(xMin) to ceil(xMax) - 1 and likewise vertically, just before the try. The edge point then reads column 63 and row 32.

I prefer clamping to rejecting out-of-range indices. After the containment check, the only indices that still fall outside come from inclusive edges and rounding, and those are genuine points on the image.

I am keeping the unreadable-texture path exactly as it is: the same warning text, Destroy(this) and false. The alpha-above-zero rule also stays, and so does re-reading _sprite from the Image on every call. The comment above the localPos shift stays as it is.

I also leave OnPointerDown alone. It only logs, and its own comment already says it casts the raw screen position, so changing it belongs to a different task. The header comment at the top of the class should say what the hit test now does at the edges, since it describes the component's behaviour.

A test should pin down four things. A point left of or below the rect returns false. A point exactly on the right edge of a simple image samples the last column rather than failing. A sliced image whose borders exactly fill the rect returns the inner-border pixel's alpha at local x equal to border.x. An Image with its sprite cleared returns true inside the rect and false outside it. The existing scene builds a Background object with Image and GetPixel, so these can probably be set up there by adjusting the rect and sprite.

@@ -2,7 +2,8 @@
  * Maps a screen point onto the pixel of an Image's sprite under it, so a hit test can count only
  * non-transparent pixels. OnPointerDown only logs a pixel. Start caches the Image and its sprite,
  * and the hit test re-reads the sprite before each use. If the sprite texture can't be read, the
- * component removes itself.
+ * component removes itself. Points that miss the rect, or a rect with no area, never count as a
+ * hit; an Image without a sprite counts as solid; samples stay inside the sprite's own rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,20 +46,46 @@
         // Gives a point relative to the rect's pivot. The shift below moves the origin to the
         // rect's minimum corner; for example, pivot (0.5, 0.5) on a 200 by 100 rect turns (-100,
         // -50) into (0, 0).
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        // When the point can't be placed on the rect's plane (for example, the camera looks along
+        // it), localPos means nothing and there is no pixel under the point to test.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
             rt,
             sp,
             eventCamera,
-            out localPos);
+            out localPos))
+        {
+            return false;
+        }
 
         // Convert to have upper left corner as reference point.
         localPos = new Vector2(
             localPos.x + rt.pivot.x * rt.rect.width,
             localPos.y + rt.pivot.y * rt.rect.height);
 
+        Rect rect = rt.rect;
+
+        // A collapsed rect draws nothing, and the scaling below would divide by zero.
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return false;
+        }
+
+        // The projection above doesn't check containment, so a point beside the rect arrives
+        // here too. It lies on no pixel of the sprite. The edges themselves still count.
+        if (localPos.x < 0 || localPos.y < 0 || localPos.x > rect.width || localPos.y > rect.height)
+        {
+            return false;
+        }
+
+        // An Image without a sprite draws a plain filled rect, so every point on it is opaque and
+        // there is no texture to sample.
+        if (_sprite == null)
+        {
+            return true;
+        }
+
         // Sprite rect is assumed to be the whole texture
         Rect spriteRect = _sprite.textureRect;
-        Rect rect = rt.rect;
 
         // Convert Image space position to sprite texture space
         int x = 0;
@@ -88,7 +115,12 @@
                         // Example: rect width 300, sprite width 100 and borders of 20 and 20 put
                         // local x 150 at 20 + 130 / 260 * 60 = 50 pixels from the sprite's left
                         // edge.
-                        x = Mathf.FloorToInt(spriteRect.x + border.x + (localPos.x - border.x) / (rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
+                        float centreWidth = rect.width - border.x - border.z;
+                        // When the borders fill the whole rect the centre has no width, and the
+                        // only point that reaches here sits on the left border's inner edge.
+                        x = centreWidth > 0
+                            ? Mathf.FloorToInt(spriteRect.x + border.x + (localPos.x - border.x) / centreWidth * (spriteRect.width - border.x - border.z))
+                            : Mathf.FloorToInt(spriteRect.x + border.x);
                     }
 
                     if (localPos.y < border.y)
@@ -101,7 +133,12 @@
                     }
                     else
                     {
-                        y = Mathf.FloorToInt(spriteRect.y + border.y + (localPos.y - border.y) / (rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
+                        float centreHeight = rect.height - border.y - border.w;
+                        // Same as above: with no centre left, the point sits on the bottom
+                        // border's inner edge.
+                        y = centreHeight > 0
+                            ? Mathf.FloorToInt(spriteRect.y + border.y + (localPos.y - border.y) / centreHeight * (spriteRect.height - border.y - border.w))
+                            : Mathf.FloorToInt(spriteRect.y + border.y);
                     }
                 }
                 break;
@@ -115,6 +152,12 @@
                 }
                 break;
         }
+
+        // A point on the rect's right or top edge maps one pixel past the sprite. Keep the sample
+        // inside the sprite's own rect so it never reads a neighbour in an atlas or a coordinate
+        // outside the texture.
+        x = Mathf.Clamp(x, Mathf.FloorToInt(spriteRect.xMin), Mathf.CeilToInt(spriteRect.xMax) - 1);
+        y = Mathf.Clamp(y, Mathf.FloorToInt(spriteRect.yMin), Mathf.CeilToInt(spriteRect.yMax) - 1);
 
         try
         {
